The MSO timeout trigger takes any number as its timeout and any enum value as its condition, and passes both on without looking at them. A negative, NaN or infinite timeout describes no usable length of time, and a condition number outside the enum names no condition, yet the assignment itself raises no objection. Assigning such a value should fail at once with an ArgumentOutOfRangeException that carries the offending value, and nothing should be sent on. Zero, all other finite timeouts and all defined conditions must keep working as today, and reading either setting must not change.

The TimeoutValue setter hands its double straight to Core.SetAttributeDouble under attribute 2978, and the comment above it admits that the class checks for neither negative nor zero values. The TimeoutCondition setter does the same with Core.SetAttributeEnum and attribute 2979. For these two settings, whatever the caller assigns is what Core receives, sensible or not.

That is a weakness because a bad timeout rarely starts out as a literal. It comes from arithmetic: a difference of two times taken in the wrong order goes negative, and a division by zero in floating point gives NaN or infinity. The mistake is easiest to understand at the assignment. Once the number has gone to Core, any complaint probably arises further down, from the instrument or from number formatting, and I would have to check what form it takes. Nothing in this setter promises a complaint at all.

Take -0.001 as an example. Today the setter calls SetAttributeDouble with 2978 and -0.001, and this class raises nothing. With the check in place, the comparison with zero is true, an ArgumentOutOfRangeException carrying -0.001 is thrown, and SetAttributeDouble is never called. A timeout of 0.002 fails none of the three tests, comes back from the check as 0.002 and is forwarded under the same attribute number as before.

NaN needs its own test. Every ordering comparison with NaN is false, so a plain test for less than zero would let it through while looking complete. Positive infinity also passes that test, so I ask for NaN and infinity explicitly. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the older frameworks that a driver like this may still target do not have IsFinite. Negative zero does not compare as less than zero, so it is treated like ordinary zero.

Zero is the one debatable value. The existing comment names it next to negative numbers, which could be read as a hint to refuse both. I leave it alone: zero is a real length of time, an instrument may round it up to its smallest setting, and a script that assigns it today would start to fail. For the same reason I set no upper limit. The true range probably depends on the model and belongs to the instrument, so a guessed maximum here would do harm. The new comment says that zero is passed on deliberately.

For the condition, a cast is enough to produce a value that names nothing. Assuming no member has the number 999, (MSOTimeoutCondition)999 goes to SetAttributeEnum today exactly as a proper member would. Afterwards Enum.IsDefined returns false for it and the assignment throws. Core may well reject such a value itself when it looks up the matching text, but the setter does not show that, and a refusal here names the property's own type. Enum.IsDefined would also refuse combined flags. A timeout condition is probably a single choice, but the enum's declaration should be checked for a Flags attribute first.

I considered correcting bad input instead, for instance by turning a negative timeout into zero. That would hide the caller's mistake and arm the trigger with a setting nobody asked for. Checking on the getters would be wrong too: they report what Core returns, and a surprising reading should reach the user as it is. So only the setters change. Each check is a small private method that returns its argument, which keeps the setters as single expressions, and because an argument is evaluated before the call that takes it, a refused value never gets to Core.

Callers are affected only when they assign something meaningless. TaldaRiaMSOTrigger builds this object on demand from itself and its Core and keeps it in a field, and the constructor stays as it is, so that code needs nothing. The two properties gain exception documentation because the exception is now part of what they promise, and the header comment mentions the refusal. The using for System is needed for the exception type and for Enum.

Tests should pin down that -0.001, NaN and both infinities throw ArgumentOutOfRangeException with the value in ActualValue, and that attribute 2978 is not written in those cases. Zero and 0.002 should arrive under 2978 exactly as given. For the condition, every defined member should be forwarded under 2979 and an undefined number should throw. It is also worth asserting that after a refused assignment the earlier setting still reads back, since that is what a user recovering from the exception relies on.

@@ -1,8 +1,10 @@
 /*
  * Timeout trigger settings for the MSO trigger: an expression, a timeout value and a timeout
- * condition, each stored as one attribute through Core. It is created on the first read of
+ * condition, each stored as one attribute through Core. A timeout value or condition that can have
+ * no meaning is refused before it gets there. It is created on the first read of
  * TaldaRiaMSOTrigger.Timeout and shares that trigger's Core.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -26,18 +28,24 @@
         }
 
         /// <inheritdoc cref="ITaldaRiaMSOTriggerTimeout.TimeoutValue" />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double TimeoutValue
         {
-            // The double goes to Core unchanged. This class does not check it for being negative
-            // or zero.
+            // A double that passes the check goes to Core unchanged. Zero passes on purpose: whether
+            // it is usable is left to the instrument.
             get =>
                 Core.GetAttributeDouble(this,
                     2978);
             set =>
-                Core.SetAttributeDouble(this, 2978, value);
+                Core.SetAttributeDouble(this, 2978, CheckTimeoutValue(value));
         }
 
         /// <inheritdoc cref="ITaldaRiaMSOTriggerTimeout.TimeoutCondition" />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined condition.
+        /// </exception>
         public MSOTimeoutCondition TimeoutCondition
         {
             // The condition is an independent enum attribute; setting it does not change
@@ -46,7 +54,8 @@
                 Core
                     .GetAttributeEnum<MSOTimeoutCondition>(this,
                         2979);
-            set => Core.SetAttributeEnum(this, 2979, value);
+            set =>
+                Core.SetAttributeEnum(this, 2979, CheckTimeoutCondition(value));
         }
 
         /// <inheritdoc cref="IIviRepeatedCapabilityIdentification.RepCapName" />
@@ -73,6 +82,35 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Returns the timeout as given if it is finite and not negative, and throws otherwise.
+        /// </summary>
+        private static double CheckTimeoutValue(double value)
+        {
+            // NaN is never less than zero, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The timeout value must be finite and must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the condition as given if the enum defines it, and throws otherwise.
+        /// </summary>
+        private static MSOTimeoutCondition CheckTimeoutCondition(MSOTimeoutCondition value)
+        {
+            if (!Enum.IsDefined(typeof(MSOTimeoutCondition), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The timeout condition is not a defined value.");
+            }
+
+            return value;
+        }
+
         internal static ITaldaRiaMSOTriggerTimeout Create(IRepCapValue parent, Core core)
         {
             return new TaldaRiaMSOTriggerTimeout(parent, core);
